The header of the Luminaire-tab tests promises that a job done only through disabled controls does not pass. Only number boxes, radio buttons and ticked boxes are guarded that way. Picking from a drop-down list and unticking a box are still done straight on the control, so a list or box that wrongly stays disabled would go unnoticed. Nothing shows that the guard itself works, either.

Those user actions should be held to the same rule. A few cases should also show a disabled control being refused, the refused value staying out of the control, and the device write staying unaffected.

The file drives the Luminaire tab the way a user would. The `set` helper fetches a `NumericUpDown` with `program.Show`, asserts `Enabled` with the message "<name> is not enabled", and only then assigns the value. The `check` helper does the same for radio buttons and check boxes before ticking them. The header comment uses these two helpers to claim that a job which works only through disabled controls cannot pass.

That claim has gaps. Three tests touch controls without either helper. `SetsTheDaliFadeTimeOfOneLuminaire` assigns `SelectedIndex = 4` on `daliFadeTimeComboBox` directly. `SetsTheLuminaireTypeOfAGroup` assigns `SelectedIndex = 1` on `luminaireTypeComboBox` through `p.Get`, not `Show`. `SetsTheDmxFadeTime` sets `Checked = false` on `channel2DMXFadeCheckBox` and `channel4DMXFadeCheckBox` through `p.Get`.

WinForms lets code change a disabled control freely. If an enabling rule broke, say the luminaire-type list stayed disabled after picking the group target, the test would still select index 1, the click would still send "start 62 values 2 1", and the test would pass even though a user could not do it.

The second gap is that the guard is never shown to work. Every call to `set` or `check` is on a control that is enabled. If someone loosened the `Assert.True` in a helper, or dropped it while refactoring, every test would keep passing. The file already knows of several controls that should refuse input:
- `daliSystemFailureLevelPercNumericUpDown` while the level is masked;
- `luminaireIdLumTypeNumericUpDown` once `groupLumTypeRadioButton` is picked;
- `daliFadeTimeComboBox` once `ssiFadeTypeRadioButton` is picked.

Existing tests only assert that those controls are disabled. They never try them through the helpers.

The fix is two new helpers. `choose` takes a combo box name and an index, fetches the list with `program.Show<ComboBox>`, asserts `Enabled` with the same message shape, and sets `SelectedIndex`. `uncheck` takes a check box name, fetches it with `program.Show<CheckBox>`, asserts `Enabled`, and clears `Checked`.

Using `Show` rather than `Get` matches `set` and `check`. The harness probably brings the control's page into view there, which is what a user does before touching it. The three direct assignments then go through these helpers, so the header's promise covers every action in the file.

I considered widening `check` to take a wanted state, for example a boolean for checked or unchecked. That would touch every existing call, and it would blur the radio-button branch, since a radio button cannot usefully be unchecked by the user. A separate `uncheck` that accepts only a `CheckBox` is clearer, and its cast is as narrow as the action is.

A general "touch any control" helper taking a delegate would also lose the typed, readable call sites the file prefers. So two small helpers it is.

For the guard itself, I add a short section of tests, each asserting that a helper throws when the control is disabled. `Assert.True(false, message)` in xUnit throws `TrueException` from `Xunit.Sdk`, so `Assert.Throws<TrueException>` pins the exact failure. This also means an unrelated `InvalidCastException` from the `CheckBox` cast cannot satisfy the test by accident. The file needs `using Xunit.Sdk;` for that.

The exception message begins with the helper's own text and is followed by xUnit's expected/actual lines. So the tests use `Assert.StartsWith` with "<name> is not enabled" rather than an exact match.

The first refusal test runs through `writesOf("setSystemFailureLevelButton", ...)`. Inside, `set` on the masked level box is expected to throw. Because the helper asserts before assigning, the value 30 never reaches the box. The click then sends the masked level 255.

The existing test shows that with the luminaire-ID target the write is "start 76 values 9 255". It also shows that without choosing a target the leading value is 0, as in "start 76 values 0 30". So the refused case should give "start 76 values 0 255". If the guard were missing, the box would hold 30, but the masked path would still send 255. The write check therefore mainly shows that the refusal leaves the job intact, and the thrown exception is what proves the guard.

The second test picks `groupLumTypeRadioButton`, reads the current value of `luminaireIdLumTypeNumericUpDown`, and tries `set(..., 7)`. It expects the refusal and an unchanged value. Comparing against the value read beforehand avoids assuming the box's default.

The third test picks `ssiFadeTypeRadioButton` and tries `choose(program, "daliFadeTimeComboBox", 4)`. The selected index must stay as it was, and the failure message must start with "daliFadeTimeComboBox is not enabled". That case exercises the new `choose` guard directly.

As a worked example, take `SetsTheDmxFadeTime`. Today it unticks channels 2 and 4 through `p.Get` and sends "start 100 values 0 5 15". With `uncheck`, the same job sends the same write: mask 1 + 4 = 5, and 1500 goes out as 15. If channel 4's box were disabled, though, the test would now fail with "channel4DMXFadeCheckBox is not enabled" instead of passing silently.

Likewise, `SetsTheLuminaireTypeOfAGroup` still expects "start 62 values 2 1", but only if the list is enabled after the group target is picked. No expected write changes anywhere, and no check is loosened.

Finally, the header comment names only the set and check helpers. It needs to mention `choose` and `uncheck` and say that the last tests show the guard in action. The comment inside `SetsTheDmxFadeTime` still holds as written.

@@ -1,15 +1,16 @@
 /*
  * Runs each Luminaire-tab job through the window as a user would, then compares the exact writes
- * its button sends with the expected register and values. The set and check helpers fail a test
- * when the control a user would touch is disabled. A job that works only through disabled controls
- * therefore does not pass. Each writesOf call uses its own harness, so no job sees state left by
- * another.
+ * its button sends with the expected register and values. The set, check, choose and uncheck helpers
+ * fail a test when the control a user would touch is disabled. A job that works only through
+ * disabled controls therefore does not pass, and the last tests show the helpers refusing such
+ * controls. Each writesOf call uses its own harness, so no job sees state left by another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ZenreLia.Tests
 {
@@ -59,6 +60,24 @@
             }
         }
 
+        private static void choose(MainFormHarness program, string comboBox, int index)
+        {
+            ComboBox control = program.Show<ComboBox>(comboBox);
+            // As with set, a disabled list would refuse the user, so picking from code alone would
+            // hide a broken enabling rule.
+            Assert.True(control.Enabled, comboBox + " is not enabled");
+            control.SelectedIndex = index;
+        }
+
+        private static void uncheck(MainFormHarness program, string checkBox)
+        {
+            // Only a check box can be unticked by the user; a radio button is cleared by picking
+            // another one with check.
+            CheckBox control = program.Show<CheckBox>(checkBox);
+            Assert.True(control.Enabled, checkBox + " is not enabled");
+            control.Checked = false;
+        }
+
         // --- Basic settings ---
 
         [Fact]
@@ -66,7 +85,7 @@
         {
             // Index 4 of the DALI fade-time list is sent as the second value; the DALI type is the
             // default, so only the list choice is needed.
-            Assert.Equal(new[] { "start 74 values 1 4" }, writesOf("setFadeTimeButton", p => p.Show<ComboBox>("daliFadeTimeComboBox").SelectedIndex = 4));
+            Assert.Equal(new[] { "start 74 values 1 4" }, writesOf("setFadeTimeButton", p => choose(p, "daliFadeTimeComboBox", 4)));
         }
 
         [Fact]
@@ -170,7 +189,7 @@
                 // Picking the group target disables the luminaire ID box.
                 Assert.False(p.Get<NumericUpDown>("luminaireIdLumTypeNumericUpDown").Enabled);
                 set(p, "groupLumTypeNumericUpDown", 2);
-                p.Get<ComboBox>("luminaireTypeComboBox").SelectedIndex = 1;
+                choose(p, "luminaireTypeComboBox", 1);
             }));
         }
 
@@ -316,8 +335,8 @@
             {
                 // The channel mask is 1 + 4 = 5 (bits 0 and 2), and the fade time of 1500 goes out
                 // as 15.
-                p.Get<CheckBox>("channel2DMXFadeCheckBox").Checked = false;
-                p.Get<CheckBox>("channel4DMXFadeCheckBox").Checked = false;
+                uncheck(p, "channel2DMXFadeCheckBox");
+                uncheck(p, "channel4DMXFadeCheckBox");
                 set(p, "fadeTimeDMXBasicSettNumericUpDown", 1500);
             }));
         }
@@ -371,5 +390,48 @@
                 Assert.Equal("ERROR! Status: LAMP_ERROR", program.Get<TextBox>("ecostreetSequenceIdTextBox").Text);
             }
         }
+
+        // --- Disabled controls ---
+
+        [Fact]
+        public void RefusesTheSystemFailureLevelWhileItIsMasked()
+        {
+            // The level box is disabled until its box is checked, so set fails before the value
+            // reaches it, and the click still sends the masked level 255 with the leading 0.
+            Assert.Equal(new[] { "start 76 values 0 255" }, writesOf("setSystemFailureLevelButton", p =>
+            {
+                TrueException refused = Assert.Throws<TrueException>(() => set(p, "daliSystemFailureLevelPercNumericUpDown", 30));
+                Assert.StartsWith("daliSystemFailureLevelPercNumericUpDown is not enabled", refused.Message);
+            }));
+        }
+
+        [Fact]
+        public void RefusesTheLuminaireIdOfTheLuminaireTypeForAGroup()
+        {
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                check(program, "groupLumTypeRadioButton");
+                decimal before = program.Get<NumericUpDown>("luminaireIdLumTypeNumericUpDown").Value;
+                // With the group target, the luminaire ID box refuses the user, and so does set.
+                TrueException refused = Assert.Throws<TrueException>(() => set(program, "luminaireIdLumTypeNumericUpDown", 7));
+                Assert.StartsWith("luminaireIdLumTypeNumericUpDown is not enabled", refused.Message);
+                Assert.Equal(before, program.Get<NumericUpDown>("luminaireIdLumTypeNumericUpDown").Value);
+            }
+        }
+
+        [Fact]
+        public void RefusesTheDaliFadeTimeListWithTheSsiFadeType()
+        {
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                check(program, "ssiFadeTypeRadioButton");
+                int before = program.Get<ComboBox>("daliFadeTimeComboBox").SelectedIndex;
+                // The DALI list is disabled with the SSI fade type, so choose fails and the
+                // selection stays where it was.
+                TrueException refused = Assert.Throws<TrueException>(() => choose(program, "daliFadeTimeComboBox", 4));
+                Assert.StartsWith("daliFadeTimeComboBox is not enabled", refused.Message);
+                Assert.Equal(before, program.Get<ComboBox>("daliFadeTimeComboBox").SelectedIndex);
+            }
+        }
     }
 }
